Looking up SMS provider configurations by type gives back only the first loaded match for a single type. If two loaded configurations share a type, the second cannot be reached this way. A caller that is willing to send through several providers in order of preference has to repeat the lookup and piece the result together.

Let callers of the manager ask for every loaded configuration belonging to one or more provider types, ordered by the preference they state. The existing single lookup must keep giving the same answer, including null when nothing matches.

GetProviderByType walks Items and returns as soon as an item's SmsProvider equals the requested one. If the walk ends without a match it returns null. That suits a caller who wants one configuration for one known type, but it hides anything after the first match, and the result gives no hint that a second configuration of the same type was loaded.

The need shows up once a caller wants a fallback. Trying one provider and then another means calling the lookup once per type, skipping the nulls and collecting the rest. Even then the list is incomplete, because each call stops at its first hit. The manager already holds the items, so it is the natural place to answer the wider question.

I want one method, GetProvidersByType, that takes any number of SmsProvider values and returns all matching items. The order matters most: the types come in the order the caller lists them, and items within one type keep the order they have in Items. A single pass over Items that tests membership in the requested set would be shorter, but it would return load order and lose the preference, which is the point of asking for several types. So I go type by type and accept one walk over Items per type, which should be cheap because a provider configuration list is probably short.

Take Items holding three configurations: the first of type A, the second of type B, the third of type A again. Today GetProviderByType(A) gives the first and GetProviderByType(B) gives the second; the third never comes back from either call. With the new method, asking for B then A gives the second, the first and the third, in that order. Asking for A alone gives the first and the third. GetProviderByType(A) still gives the first.

Both lookups should agree on what a match is, so I move the comparison into a private iterator, ItemsOfType, and let both use it. GetProviderByType then becomes FirstOrDefault over that iterator. Because the iterator yields lazily, the walk still stops at the first match, and because the elements are an interface type, the default for no match is null, as now. The alternative of building the single lookup on the new list method would walk every item just to discard all but one.

A few inputs need a defined answer. A type listed twice must not return its configurations twice, since a caller working through the list would then retry the same one, so I apply Distinct to the requested types; asking for A, B, A behaves like A, B. A type with no loaded configuration contributes nothing, and no types at all gives an empty collection. The result is a separate list, so adding to it or removing from it does not touch Items, although the configurations inside are the same objects.

The need to load first does not change. Neither lookup triggers a Select, and before one has populated Items the new method gives an empty collection where the old one gives null, assuming Items starts out empty and not null. I considered loading on demand, but that would hide a data access inside what is now a search in memory, so I leave it with the caller. The header comment speaks only of GetProviderByType and should cover both methods, and the summary on the single lookup should say where the remaining matches can be found. The new method is public on the manager class only; callers that hold the manager through its interface probably need it declared there too, which is a separate step still to be checked.

A test should pin down the order with the A, B, A items above, asking for B then A, since that separates preference order from load order. Others worth having are a repeated type, a type with no configuration, an empty request, and the single lookup returning the first of two matches and null for none.

@@ -1,8 +1,9 @@
 /*
  * Loads and validates SMS provider configuration records through a DAO and adaptor supplied to the
  * base manager. Every constructor chains to the one that takes a DAO and keeps that DAO for
- * Select. GetProviderByType then searches the items held by the manager, and nothing is found
- * until they have been loaded.
+ * Select. GetProviderByType then searches the items held by the manager for the first one of a
+ * type, and GetProvidersByType gathers all of them for several types in order of preference.
+ * Neither finds anything until the items have been loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,18 +69,41 @@
         /// <summary>
         /// Returns the first item whose SmsProvider matches, or null if none does. It only searches
         /// the current Items, so a Select must have populated them first, as SmsMessageSuperManager
-        /// does.
+        /// does. Further items of the same type are left out; GetProvidersByType returns them all.
         /// </summary>
         public ISmsProviderConfiguration GetProviderByType(SmsProvider provider)
         {
-            foreach (var item in Items) 
+            return ItemsOfType(provider).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every item of the given types, so that a caller can fall back from one provider
+        /// to the next. The types are taken in the order given, and items of one type keep their
+        /// order in Items. A type given twice counts once. The result is empty if nothing matches.
+        /// Like GetProviderByType, it only searches the current Items.
+        /// </summary>
+        public ICollection<ISmsProviderConfiguration> GetProvidersByType(params SmsProvider[] providers)
+        {
+            var matches = new List<ISmsProviderConfiguration>();
+            foreach (var provider in providers.Distinct())
             {
-                if (item.SmsProvider == provider) 
+                matches.AddRange(ItemsOfType(provider));
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Yields the matching items lazily, so a caller that needs only the first stops there.
+        /// </summary>
+        private IEnumerable<ISmsProviderConfiguration> ItemsOfType(SmsProvider provider)
+        {
+            foreach (var item in Items)
+            {
+                if (item.SmsProvider == provider)
                 {
-                    return item;
+                    yield return item;
                 }
             }
-            return null;
         }
 
         /// <summary>
